The frequency table gives a count, or a fraction, per bin, but no running total. Anyone who wants to know how many values lie below an edge has to add up the bins by hand next to the array formula. Let callers ask for cumulative frequencies through an optional fifth TRUE/FALSE argument, off when omitted and rejected with a message like the other flags. When on, the table carries one further column, or row in the horizontal layout, with a header when Label is set, and follows Relative. Formulas with four or fewer arguments must return exactly what they return today.

The function declares four parameters, the last two being optional numbers, and reads the fourth into Relative. The table it builds is fixed at two wide: a bin caption and one figure. Nothing in it accumulates, so a reader who wants the share of data below an edge has to build that sum outside the array formula and keep it aligned with the bins. For a frequency table this is the natural missing piece.

I want the running total to come from the same evaluation as the counts, because the function already has everything it needs in fr. The request arrives as a fifth optional argument, declared with the same ParameterInfo settings as the two flags before it. It is read only when parameters.Count is above 4, so a formula with four arguments never touches the new path, and Cumulative stays false.

I considered letting the flag replace the counts with cumulative ones, which would keep the table at two columns. That would be smaller, but it forces a user who wants both to enter the formula twice and have the data binned twice. A third field next to the plain figure shows both at once, and the ordinary figure stays where readers already look for it.

The real obstacle is how the table gets written. Every cell is assigned in two versions, freq[line, field] for the vertical layout and freq[field, line] for the horizontal one, and the branch on isVertical recurs for the size, the header, the first caption, the middle captions, the last caption and both forms of output. Adding a third field in that style would mean yet another pair of assignments in the header and one more assignment in each of the four output loops.

So I put the orientation in one place. A small private helper, SetTableCell, takes a line and a field and decides which is the row and which the column. The body of Evaluate then describes the table once: line 0 is the header if Label is set, the bins follow from shift_i, and fields 0, 1 and 2 are the caption, the figure and the running figure. The placeholder zeros in the middle bins go away, since the output loop assigns every one of those cells anyway.

The size follows from the same terms. Today a vertical table is n2 + 1 + shift_i rows by 2 columns, and a horizontal one is the transpose. I name those two numbers lines and fields, with fields being 3 when Cumulative is set and 2 otherwise. Without the flag the array has the same dimensions as now in both layouts.

Take edges 10 and 20 with the values 5, 10, 20 and 25, no Label, in a vertical range. The counts are 1, 1 and 2. The present lines return three rows, "<10" with 1, "[10,20)" with 1 and ">=20" with 2. The new lines return the same three rows when the fifth argument is absent, and with it TRUE they add a third column holding 1, 2 and 4.

With Relative also TRUE, the second column is 0.25, 0.25 and 0.5, as it is today, and the third is 0.25, 0.5 and 1. I accumulate the raw counts and divide the running count by n, instead of summing fractions that are already rounded. The last cumulative cell is then n divided by n, so it is exactly 1 for any positive n, where a sum of fractions could land slightly beside it.

The percentage format is applied to sRange, which by its use is the output range as a whole, so the new field should pick it up with no extra call. I keep that call conditional on Relative and ahead of the writes, in the order it has now. If n is zero, the division gives the same not-a-number result in the second field as the present code does, and the third field behaves the same way; I am not changing that here.

The layout choice needs more care than I first expect. It is rows_out >= cols_out, and with two fields that suits any table, because there are always at least two bins for one edge. With three fields, one edge and no Label, the vertical table is 2 rows by 3 columns. A user who selects exactly that range gets a comparison of 2 against 3, hence the horizontal layout, and a 3 by 2 array that does not fit the selection.

I therefore keep the comparison as the rule and invert it only when lines is smaller than fields and the range is exactly the size of one of the two layouts. A 2 by 3 range becomes vertical and a 3 by 2 range becomes horizontal, each matching its table. Any other range still follows the old rule, so a tall selection with spare rows remains vertical. Without the flag lines is at least 2 and fields is 2, so the exception cannot apply to an existing formula.

That rests on rows_out and cols_out being the plain dimensions of the output range. The names and the present comparison suggest so, but GetOutputCellsCount also receives 1, idx and two zeros, and I should check that none of these asks it to judge the size against a two-column table. I leave its arguments alone, because changing them on a guess could disturb formulas that work now.

The header needs a text for the new field when Label is set. I build it from the existing sTitle, so a block captioned Weight, whose second header reads "Frequency of Weight", gets "Cumulative Frequency of Weight" beside it. The "Bins" cell and the plain title keep their positions. A fifth argument that cannot be read as a boolean returns a message worded like the ones for Label and Relative. The comments that speak of both flags, of two columns and of two rows also have to be brought up to date.

Tests should pin two things. The first is compatibility: for the example above, with and without Label and Relative and in both orientations, calls with at most four arguments return the same cells as now. The second is the new field: 1, 2, 4 for counts, 0.25, 0.5, 1 for fractions, the header text, a FALSE fifth argument behaving like an omitted one, and the single-edge table in ranges of 2 by 3 and 3 by 2. A check that the last cumulative cell equals n, or exactly 1, is cheap and covers the accumulation well.

@@ -1,10 +1,11 @@
 /*
  * Exposes a spreadsheet array function that builds a frequency table of a data block against a set
- * of bin edges. Evaluate reads the bins, the optional Label and Relative flags, and the data,
- * which it flattens while skipping the top-left caption cell when Label is set. It picks a
+ * of bin edges. Evaluate reads the bins, the optional Label, Relative and Cumulative flags, and
+ * the data, which it flattens while skipping the top-left caption cell when Label is set. It picks a
  * vertical or horizontal layout from the output range shape, sorts the bins, writes bin captions,
  * and counts each value into the first bin whose edge exceeds it. It then writes raw counts, or
- * fractions of n with percentage formatting applied to the output range.
+ * fractions of n with percentage formatting applied to the output range. With Cumulative set, a
+ * third column (or row) holds the running totals of the same figures.
  */
 namespace CyvaTra
 {
@@ -28,6 +29,7 @@
                 new ParameterInfo(ParameterType.MatrixOfNumeric) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.MatrixOfNumeric) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false }
             };
         }
@@ -53,7 +55,7 @@
 
             // check up Label
             bool Label = false;
-            // Both flags default to FALSE when omitted; a value that cannot be read as a boolean
+            // Every flag defaults to FALSE when omitted; a value that cannot be read as a boolean
             // returns a message.
             if (parameters.Count > 2)
                 if (!Utils.GetDefaultArgBool(parameters[2], ref Label)) return "Error: Label must be a TRUE(1)/FALSE(0) value. Label is FALSE if omitted.";
@@ -62,6 +64,11 @@
             bool Relative = false;
             if (parameters.Count > 3)
                 if (!Utils.GetDefaultArgBool(parameters[3], ref Relative)) return "Error: Relative must be a TRUE(1)/FALSE(0) value. Relative is FALSE if omitted.";
+
+            // check up Cumulative
+            bool Cumulative = false;
+            if (parameters.Count > 4)
+                if (!Utils.GetDefaultArgBool(parameters[4], ref Cumulative)) return "Error: Cumulative must be a TRUE(1)/FALSE(0) value. Cumulative is FALSE if omitted.";
 
             // get array of data
             int n = 0, rows_mat = 0, cols_mat = 0;
@@ -132,10 +139,23 @@
             // when Label is set.
             int size=Utils.GetOutputCellsCount(out sRange, out rows_out, out cols_out, ref context, 1, idx, 0, 0);
             
-            // A range at least as tall as it is wide gets bins down the first column and counts
-            // down the second. Otherwise the table runs across two rows. A square range counts as
-            // vertical.
+            // n2 edges make n2 + 1 bins, plus one header line when Label is set. For example,
+            // edges 10 and 20 give <10, [10,20) and >=20. Each line holds the bin caption, its
+            // frequency and, when Cumulative is set, the running total.
+            int shift_i = Label ? 1 : 0;
+            int lines = n2 + 1 + shift_i;
+            int fields = Cumulative ? 3 : 2;
+
+            // A range at least as tall as it is wide gets bins down the first column and the
+            // figures down the next ones. Otherwise the table runs across rows. A square range
+            // counts as vertical.
             bool isVertical = rows_out >= cols_out;
+
+            // A cumulative table with one edge and no header has fewer lines than fields, so a
+            // range of exactly its size has the opposite shape.
+            if (lines < fields &&
+                ((rows_out == lines && cols_out == fields) || (rows_out == fields && cols_out == lines)))
+                isVertical = !isVertical;
             
             if (n2 > 1)
             {
@@ -144,60 +164,20 @@
                 Utils.LantarioSort_DLL(bins, n2);
             }
 
-            //calculate size of return matrix
-            int rows , cols ;
-            // n2 edges make n2 + 1 bins, plus one header line when Label is set. For example,
-            // edges 10 and 20 give <10, [10,20) and >=20.
-            int shift_i = Label ? 1 : 0;
-            
-            if (isVertical)
-            {
-                rows = n2 + 1 + shift_i;
-                cols = 2;
-            }
-            else
-            {
-                rows = 2;
-                cols = n2 + 1 + shift_i;
-            }
-            CellValue[,] freq = new CellValue[rows, cols];
-            
-            if(Label && isVertical)
-            {
-                freq[0,0] = "Bins";
-                freq[0,1] = sTitle;
-            }
-            else if(Label && !isVertical)
-            {
-                freq[0,0] = "Bins";
-                freq[1,0] = sTitle;
-            }
-            string s_bin = string.Format("<{0}", bins[0]);
-            if (isVertical)
-                freq[shift_i, 0] = s_bin;
-            else
-                freq[0, shift_i] = s_bin;
-            
+            CellValue[,] freq = isVertical ? new CellValue[lines, fields] : new CellValue[fields, lines];
+
+            if (Label)
+            {
+                SetTableCell(freq, isVertical, 0, 0, "Bins");
+                SetTableCell(freq, isVertical, 0, 1, sTitle);
+                if (Cumulative) SetTableCell(freq, isVertical, 0, 2, "Cumulative " + sTitle);
+            }
+
+            // bin captions
+            SetTableCell(freq, isVertical, shift_i, 0, string.Format("<{0}", bins[0]));
             for (int i = 1; i < n2; i++)
-            {
-                s_bin = string.Format("[{0},{1})", bins[i - 1], bins[i]);
-                if (isVertical)
-                {
-                    freq[i + shift_i, 0] = s_bin;
-                    // Placeholder zeros, overwritten once the counts are computed.
-                    freq[i + shift_i, 1] = 0.0;
-                }
-                else
-                {
-                    freq[0, i + shift_i] = s_bin;
-                    freq[1, i + shift_i] = 0.0;
-                }
-            }
-            s_bin = string.Format(">={0}", bins[n2 - 1]);
-            if (isVertical)
-                freq[n2 + shift_i, 0] = s_bin;
-            else
-                freq[0, n2 + shift_i] = s_bin;
+                SetTableCell(freq, isVertical, i + shift_i, 0, string.Format("[{0},{1})", bins[i - 1], bins[i]));
+            SetTableCell(freq, isVertical, n2 + shift_i, 0, string.Format(">={0}", bins[n2 - 1]));
 
             double[] fr = new double[n2 + 1];
             for (int i = 0; i < (n2 + 1); i++)
@@ -223,39 +203,32 @@
             }
 
 
-            // Each count is divided by n, the number of data values after any caption cell is
-            // removed, so when n is positive the fractions add to 1.
             if (Relative)
-            {
-                //relative
                 Utils.SetCellFormatPercentage("0.00%",sRange,ref context);
-                if (isVertical)
-                {
-                    for (int i = 0; i < (n2 + 1); i++)
-                    {
-                        fr[i] /= n;
-                        freq[i + shift_i, 1] = fr[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < (n2 + 1); i++)
-                    {
-                        fr[i] /= n;
-                        freq[1, i + shift_i] = fr[i];                        
-                    }
-                }
-            }
+
+            // With Relative set, each count is divided by n, the number of data values after any
+            // caption cell is removed, so when n is positive the fractions add to 1. The running
+            // total is kept in raw counts and divided last, so its final fraction is exactly 1.
+            double running = 0.0;
+            for (int i = 0; i < (n2 + 1); i++)
+            {
+                running += fr[i];
+                SetTableCell(freq, isVertical, i + shift_i, 1, Relative ? fr[i] / n : fr[i]);
+                if (Cumulative)
+                    SetTableCell(freq, isVertical, i + shift_i, 2, Relative ? running / n : running);
+            }
+
+            return freq;
+        }
+
+        // Writes one table cell. A line is a row in the vertical layout and a column in the
+        // horizontal one; field is the position within that line.
+        static void SetTableCell(CellValue[,] table, bool isVertical, int line, int field, CellValue value)
+        {
+            if (isVertical)
+                table[line, field] = value;
             else
-            {
-                // no relative
-                if (isVertical)
-                    for (int i = 0; i < (n2 + 1); i++) freq[i + shift_i, 1] = fr[i];
-                else
-                    for (int i = 0; i < (n2 + 1); i++) freq[1, i + shift_i] = fr[i];
-            }
-
-            return freq;
+                table[field, line] = value;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
